A mesh of the part carries its vertices, triangles and material, but nothing tells an exporter whether those triangles enclose a solid or are just an open sheet. Code that builds a boundary representation has to assume one or the other, and a sheet written as a solid is invalid geometry for the receiving program.

Let a mesh, and the shared holder that pairs it with its output instance, answer whether its surface is closed and consistently oriented. Callers should be able to state when two vertices are the same point, since meshes may double them along seams. Existing export results stay as they are.

Fragment is a plain carrier today: an id, an array of vertices, an array of indices with three per triangle, and a material. Its summary says as much and no more. Whether the triangles close up into a solid is a fact about the indices, yet nothing here derives it. RDFMeshFactory goes through mesh.indices and applies the material colours to something it calls brep, so the question of solid or sheet probably matters there. Each consumer that cares would have to write its own edge check.

The check belongs on Fragment because it needs only the data Fragment already owns. I define closed strictly: every directed edge occurs once, and its reverse occurs too. That means each edge is shared by exactly two triangles which run it in opposite directions. Counting undirected edges would be simpler, but it would accept a mesh with one triangle turned inside out, which is no better for a solid than a hole. Cancelling edges off as their opposites arrive is tempting as well, but with four triangles on one edge the answer would then depend on triangle order. Keeping every directed edge in a set and refusing a duplicate avoids that.

Take four vertices and the triangles (0,2,1), (0,1,3), (1,2,3), (2,0,3), a tetrahedron. Today the object can only hand back those twelve indices. With IsClosed the set ends up with twelve directed edges and six pairs, so the answer is true. Without the last triangle there are nine edges and three pairs, and nine is not twice three, so it is false. If the last triangle is turned to (0,2,3), the edge from 0 to 2 comes a second time and the answer is false at once.

Seams are the awkward case. A mesh with hard normals or texture coordinates often stores the same point twice, and by index alone such a box looks torn. If the tetrahedron's last triangle uses a vertex 4 that lies exactly on vertex 3, only four pairs remain among twelve edges and the plain answer is false. I don't want to pick a tolerance here, because the vertices are in the part's units and this class doesn't know what those are. So the method takes an optional IEqualityComparer over POINT3D; given one, each index is first mapped to the first vertex equal to its own, and the same mesh comes out closed. Without a comparer, only indices are compared, so nothing relies on how POINT3D itself defines equality.

Merging can collapse a thin triangle so that two of its corners coincide. Such a triangle has no area, and its two remaining edges are opposites of each other, so I skip it and let its neighbours meet directly. A mesh with no usable triangle at all returns false, since it bounds nothing. The test is purely topological: a lone triangle paired with its own reverse passes even though it has no volume. I accept that and say in the comment that volume is not checked.

InstantiableFragment gets the same question, passed on to Mesh. Its instance is made once for every object that draws the mesh, so the choice of shape falls at that level, and whoever holds the pair can ask it directly. It needs Mesh to be set beforehand; IfcEngineModel also assigns Mesh after construction in places, so the order matters to a caller there.

I make these methods that compute on each call, not stored values, because vertices and indices both have public setters and a remembered answer could go stale. The cost is one pass over the triangles with a hash set, which is fine when asked once per shared mesh. Nothing existing is altered: object initialisers such as new Fragment and the InstantiableFragment built with only Mesh set still compile and hold the same values. The clash detection code derives classes from a Fragment, probably this one; a member there already called IsClosed would at most draw a hiding warning, and that is worth checking.

Tests should pin down the tetrahedron, the same shape with a triangle missing, with one turned round, and with a doubled vertex both with and without a comparer. An empty index array should give false, and an edge shared by four triangles should give false whatever their order. One more case should confirm that a triangle collapsed by the comparer does not spoil an otherwise closed mesh.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// One mesh of the part: triangles (three indices each) over its vertices, in the part's units, and its material.
+    /// It may be the skin of a solid or an open sheet: IsClosed tells.
     /// </summary>
     public class Fragment
     {
@@ -63,6 +64,51 @@
         public POINT3D[] vertices { get; set; }
         public int[] indices { get; set; }
         public v5.Material material { get; set; }
+
+        /// <summary>
+        /// Whether every edge is shared by exactly two triangles that run it in opposite directions (volume is not checked).
+        /// Vertices doubled along a seam count as one only where samePoint (its hash codes included) says so.
+        /// </summary>
+        public bool IsClosed(IEqualityComparer<POINT3D> samePoint = null)
+        {
+            var corners = samePoint == null ? indices : MergedIndices(samePoint);
+            long count = vertices.Length;
+            var edges = new HashSet<long>();
+            var pairs = 0;
+            for (var t = 0; t + 2 < corners.Length; t += 3)
+            {
+                if (corners[t] == corners[t + 1] || corners[t + 1] == corners[t + 2] || corners[t + 2] == corners[t])
+                    continue; // no area: its neighbours meet directly
+                for (var k = 0; k < 3; k++)
+                {
+                    var from = corners[t + k];
+                    var to = corners[t + (k + 1) % 3];
+                    if (!edges.Add(from * count + to))
+                        return false;
+                    if (edges.Contains(to * count + from))
+                        pairs++;
+                }
+            }
+            return edges.Count > 0 && edges.Count == 2 * pairs;
+        }
+
+        /// <summary>
+        /// The indices, each moved to the first vertex at the same point.
+        /// </summary>
+        private int[] MergedIndices(IEqualityComparer<POINT3D> samePoint)
+        {
+            var known = new Dictionary<POINT3D, int>(samePoint);
+            var first = new int[vertices.Length];
+            for (var v = 0; v < vertices.Length; v++)
+            {
+                if (!known.TryGetValue(vertices[v], out first[v]))
+                    known[vertices[v]] = first[v] = v;
+            }
+            var merged = new int[indices.Length];
+            for (var i = 0; i < indices.Length; i++)
+                merged[i] = first[indices[i]];
+            return merged;
+        }
     }
 
     /// <summary>
@@ -73,6 +119,11 @@
         public Fragment Mesh { get; set; }
         public T Instance { get; set; }
         public bool IsInstantiated { get; set; }
+
+        /// <summary>
+        /// Whether the mesh is closed, so that the shared instance can be a solid (see Fragment.IsClosed). Needs Mesh set.
+        /// </summary>
+        public bool IsClosed(IEqualityComparer<POINT3D> samePoint = null) => Mesh.IsClosed(samePoint);
     }
 }
 
